Every column setting on the command column raises the field-changed notification each time it is assigned, even when the assigned value is the one the column already has. Code that writes the same total, visibility or format again on each request therefore tells the owning grid that its columns changed when nothing did, which can cost a needless rebind. The notification should be raised only when the value a reader of the property gets really differs, with an unset setting counting as its default. Values read, defaults and what is kept in ViewState must stay as they are.

The column carries nine settings, and every one of their setters does the same two things: it writes the value into ViewState under the property name, then calls OnFieldChanged. Nothing between those two statements asks whether the value is new. The notification therefore means "somebody assigned this property", while its name and its use by the platform say "this field changed".

That difference matters because of who listens. In ASP.NET the field collection passes the notification on to the data control that owns the column, and a grid that is already initialised answers by marking itself as needing to bind again. For a header text set once in markup this is harmless. For settings that page code writes at run time, such as SumDec or ColVisible, it is probably common to assign them on every request, and most of those assignments repeat what is already there.

SumDec shows it best. Suppose it is unset, so it reads as null, and code assigns 125.50. The present setter stores it and notifies, which is right. Then the same code runs again and assigns 125.50 once more. The present setter notifies a second time although the property reads exactly as before. With the new setter the first assignment compares null with 125.50 and notifies, and the second compares 125.50 with 125.50 and stays quiet.

The second case worth walking through is a default. ColVisible reads as true when its key was never stored. Today, assigning true to a fresh column notifies, although the reader gets true before and after. I want an unset key to count as its default, so the comparison has to be between what the getter returns before the write and what it returns after it, not between raw ViewState entries. A raw comparison would see null against true and call that a change.

Null strings point the same way. ColName and GlobalFormatString both return an empty string when the entry is null. If code assigns null to a ColName that was never set, the property reads as empty before and after. Comparing the old reading with the argument would find an empty string against null and raise the notification for nothing. Reading the value back through the same path after storing it avoids that without a special case for strings, and it would still notify when null replaces a real name, because the reading then goes from that name to empty.

The check could simply be written out nine times. I prefer not to: each getter already repeats the same fetch, null test and cast, with only the key, the type and the default changing, and nine more hand-written comparisons would be nine places to get the default handling subtly wrong. The rule deserves to exist once. So the properties go through two small private generic members, one that reads a setting with a default and one that stores it and decides about the notification. Each property then states only its key and its default.

The cost of that shape is that each default is named twice, once in the getter and once in the setter. If the two ever drift apart, the setter would judge the unset state wrongly. The two mentions sit a few lines from each other in the same property, so a mismatch is easy to spot, and I find this lighter than a table of defaults or a delegate per property.

I deliberately keep the write unconditional. It would be tempting to skip the store as well when nothing changed, but that would alter what ends up in ViewState: today an explicit true for ColVisible leaves an entry behind, and an assignment made while ViewState is tracking marks the entry as something to save. Saved state should not start to differ because of a change about notifications. So the value goes in every time, exactly as now, and only the call after it becomes conditional.

The order also stays: the value is in ViewState before OnFieldChanged runs. A listener that reads the property from inside its handler gets the new value, as it does today. The old value must be captured before the write, which is why the setter starts with a read. That read casts whatever sits under the key, so an entry of a foreign type would now fail on assignment and not only on reading. The keys are the property names and the setters store the matching type, so I do not expect this to arise.

For the comparison, object.Equals is enough. It handles null on either side, which SumDec needs, and it compares boxed booleans, integers, decimals and enum values by value, and strings by content. A type-specific comparer would save a little boxing, but ViewState boxes these values anyway, and the class would need another import for no visible gain.

One detail of decimals deserves a decision. 125.5 and 125.50 are equal as decimals although they can print with different scales. Under the new rule, replacing one with the other raises nothing, but the new one is still stored, so whoever reads SumDec afterwards gets the scale that was assigned last. I consider that acceptable, since the total itself has not changed.

The generic read keeps the present results. A missing ColFlag still gives 0, IsSum still gives false, GlobalFormat still falls back to GlobalFormatType.Text and PriceGrant to PriceGrantType.None. The nullable decimal needs its type argument written out in the getter, because a bare null gives the compiler nothing to infer from; I write it in the setter too so the pair reads alike. The comment at the top says every setter raises the notification, so it has to be corrected along with the code.

The one visible difference is for code that reassigns an unchanged value purely to force the grid to bind again. That would be an odd way to do it, since calling DataBind on the grid says the same thing openly, but it is worth a quick search through the pages that touch these columns before release.

A test should put the column in a field collection and count the notifications that reach it. It should pin one notification for SumDec going from null to 125.50 and none for the repeat, none for assigning true to a fresh ColVisible and one for then assigning false, and none for null on an unset ColName but one when null replaces a name. Beside the counts it should check every default on a fresh column, and that the property already returns the new value when the notification arrives.

@@ -2,9 +2,11 @@
  * Adds the IDataField column settings to the standard button column, so a command column carries
  * the same name, sum, visibility, format and price settings as the other columns here. Each
  * setting is kept in the field's ViewState under a key equal to the property name, so it survives
- * postbacks with the rest of the column. Each setter calls OnFieldChanged, which raises the
- * field-changed notification. Getters return a default when the key was never stored. The button
- * behaviour itself comes entirely from CommandField.
+ * postbacks with the rest of the column. Each setter stores what it is given, but it calls
+ * OnFieldChanged, which raises the field-changed notification, only when the property reads
+ * differently afterwards. Assigning the current value again is therefore silent. Getters return
+ * a default when the key was never stored, and an unset key counts as that default when a setter
+ * looks for a change. The button behaviour itself comes entirely from CommandField.
  */
 namespace EVMETOR.WebControl
 {
@@ -27,15 +29,11 @@
             {
                 // A missing key means the property was never set, and the getter then returns an
                 // empty string rather than null.
-                object obj2 = ViewState["ColName"];
-                if (obj2 != null)
-                    return (string)obj2;
-                return string.Empty;
-            }
-            set
-            {
-                ViewState["ColName"] = value;
-                OnFieldChanged();
+                return GetSetting("ColName", string.Empty);
+            }
+            set
+            {
+                SetSetting("ColName", value, string.Empty);
             }
         }
 
@@ -46,14 +44,12 @@
         {
             get
             {
-                object obj2 = ViewState["IsSum"];
                 // Defaults to false: only an explicitly stored true turns the sum flag on.
-                return ((obj2 != null) && (bool)obj2);
-            }
-            set
-            {
-                ViewState["IsSum"] = value;
-                OnFieldChanged();
+                return GetSetting("IsSum", false);
+            }
+            set
+            {
+                SetSetting("IsSum", value, false);
             }
         }
 
@@ -64,17 +60,13 @@
         {
             get
             {
-                // Null means no total has been stored; a stored value is unboxed back to the
-                // nullable decimal.
-                object obj2 = ViewState["SumDec"];
-                if (obj2 != null)
-                    return (decimal?)obj2;
-                return null;
-            }
-            set
-            {
-                ViewState["SumDec"] = value;
-                OnFieldChanged();
+                // Null means no total has been stored. The type argument is written out because
+                // it cannot be inferred from a bare null.
+                return GetSetting<decimal?>("SumDec", null);
+            }
+            set
+            {
+                SetSetting<decimal?>("SumDec", value, null);
             }
         }
 
@@ -85,15 +77,13 @@
         {
             get
             {
-                object obj2 = ViewState["ColVisible"];
                 // This default is the opposite of IsSum's: an unset key reads as true, so the
                 // column counts as shown unless false was explicitly stored.
-                return ((obj2 == null) || (bool)obj2);
-            }
-            set
-            {
-                ViewState["ColVisible"] = value;
-                OnFieldChanged();
+                return GetSetting("ColVisible", true);
+            }
+            set
+            {
+                SetSetting("ColVisible", value, true);
             }
         }
 
@@ -104,14 +94,12 @@
         {
             get
             {
-                object obj2 = ViewState["PrtVisible"];
                 // Printing likewise defaults to visible until false is stored.
-                return ((obj2 == null) || (bool)obj2);
-            }
-            set
-            {
-                ViewState["PrtVisible"] = value;
-                OnFieldChanged();
+                return GetSetting("PrtVisible", true);
+            }
+            set
+            {
+                SetSetting("PrtVisible", value, true);
             }
         }
 
@@ -122,16 +110,12 @@
         {
             get
             {
-                object obj2 = ViewState["ColFlag"];
                 // An unset flag reads as 0.
-                if (obj2 != null)
-                    return (int)obj2;
-                return 0;
-            }
-            set
-            {
-                ViewState["ColFlag"] = value;
-                OnFieldChanged();
+                return GetSetting("ColFlag", 0);
+            }
+            set
+            {
+                SetSetting("ColFlag", value, 0);
             }
         }
 
@@ -143,16 +127,12 @@
         {
             get
             {
-                object obj2 = ViewState["GlobalFormat"];
-                if (obj2 != null)
-                    return (GlobalFormatType)obj2;
                 // An unset format falls back to GlobalFormatType.Text.
-                return GlobalFormatType.Text;
-            }
-            set
-            {
-                ViewState["GlobalFormat"] = value;
-                OnFieldChanged();
+                return GetSetting("GlobalFormat", GlobalFormatType.Text);
+            }
+            set
+            {
+                SetSetting("GlobalFormat", value, GlobalFormatType.Text);
             }
         }
 
@@ -164,15 +144,11 @@
         {
             get
             {
-                object obj2 = ViewState["GlobalFormatString"];
-                if (obj2 != null)
-                    return (string)obj2;
-                return string.Empty;
-            }
-            set
-            {
-                ViewState["GlobalFormatString"] = value;
-                OnFieldChanged();
+                return GetSetting("GlobalFormatString", string.Empty);
+            }
+            set
+            {
+                SetSetting("GlobalFormatString", value, string.Empty);
             }
         }
 
@@ -183,16 +159,12 @@
         {
             get
             {
-                object obj2 = ViewState["PriceGrant"];
-                if (obj2 != null)
-                    return (PriceGrantType)obj2;
                 // An unset price setting falls back to PriceGrantType.None.
-                return PriceGrantType.None;
-            }
-            set
-            {
-                ViewState["PriceGrant"] = value;
-                OnFieldChanged();
+                return GetSetting("PriceGrant", PriceGrantType.None);
+            }
+            set
+            {
+                SetSetting("PriceGrant", value, PriceGrantType.None);
             }
         }
         #endregion
@@ -205,5 +177,47 @@
             : base()
         {
         }
+
+        #region 列设置读写
+
+        /// <summary>
+        /// 读取列设置，未保存时返回默认值
+        /// </summary>
+        /// <typeparam name="T">设置值类型</typeparam>
+        /// <param name="key">视图状态键，与属性名一致</param>
+        /// <param name="defaultValue">未保存时的默认值</param>
+        /// <returns>当前设置值</returns>
+        private T GetSetting<T>(string key, T defaultValue)
+        {
+            object obj2 = ViewState[key];
+            if (obj2 != null)
+                return (T)obj2;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 保存列设置，仅在读取结果发生变化时触发列变更通知
+        /// </summary>
+        /// <typeparam name="T">设置值类型</typeparam>
+        /// <param name="key">视图状态键，与属性名一致</param>
+        /// <param name="value">新的设置值</param>
+        /// <param name="defaultValue">未保存时的默认值，必须与读取时一致</param>
+        private void SetSetting<T>(string key, T value, T defaultValue)
+        {
+            // Read before the write, so that an unset key takes part as its default.
+            T oldValue = GetSetting(key, defaultValue);
+
+            // The value is stored in every case: what ViewState keeps does not depend on whether
+            // a notification follows.
+            ViewState[key] = value;
+
+            // Read the value back rather than use the argument: a null string reads as the
+            // default, and only what the property returns counts as a change.
+            T newValue = GetSetting(key, defaultValue);
+            if (!object.Equals(oldValue, newValue))
+                OnFieldChanged();
+        }
+
+        #endregion
     }
 }
